Background music needs to behave as a single track. Today every music request starts on another pooled element, so moving to a new game part or repeating a looping track can leave two tracks sounding together, and switching music off only silences the last one requested. Music requested before its audio config has loaded is lost, and later requests for that part are ignored. We want a new track to replace the old one, late configs to start the music still wanted, and stopping, muting or closing audio to cover all music, including a track still waiting. Sound effects stay as they are.

The heart of the problem is that music and sound effects share one pool. PlayBGMAudion asks GetAudionPlayElementForPlay for an idle element, plays on it, and returns it. Nothing remembers which element carries the music. From then on the only way back to it is a lookup by clip name, and that lookup is too weak for the job music has to do.

Take PlayBGM("a", X) followed by PlayBGM("b", Y), with both clips configured and "a" still sounding. The present code marks the part as Y, records "b" as the current track and plays it on a second element. Nobody stops "a". If the player then switches music off, StopBgm calls StopAudion(currBGM), which looks for "b" only, so "a" carries on with the music switch off. The comment in PlayCycleBGM admits the same thing for repeats: each call starts another copy beside any that is already playing.

The second weakness is timing. Configs arrive through load callbacks, so a scene can easily ask for its music before the config holding it is there. GetAudionConfig then logs its warning and returns null, the element stays idle, and the request is gone. Worse, the part has already been recorded, so a repeat request for that part is skipped. The callbacks only append the config and call the caller's own callback; they never look at whether music was wanted in the meantime.

I want music to have a voice of its own, outside the pool. A small private nested class, MusicChannel, holds one AudionPlayElement, the requested track name, and whether that track is still waiting for a config. Playing on the channel first stops what is there, so one track at a time follows from the structure and no caller has to remember it.

The cheaper alternative is to keep music in the pool and store a reference to its element. That goes wrong as soon as a track that does not loop finishes: the element becomes idle, an effect takes it, and the stored reference now points at a click sound that the next music change would cut off. Stopping the previous name before playing the new one is weaker still, because the lookup compares against the clip asset's name, and its own comment says this matches only when the requested name equals it. The channel remembers the requested name, so StopBGM works on either name.

The element is created on the first play. The channel itself is a field initialiser on a MonoBehaviour, which is a bad moment to create Unity objects, and the element's constructor probably leads to an AudioSource at some point. After Release the field goes back to null and the next track gets a new element, much as the pool is rebuilt after being cleared.

With the channel in place the first example changes. PlayBGM("a", X) puts "a" on the channel. PlayBGM("b", Y) stops it and plays "b" on the same element, and StopBgm stops whatever the channel carries, so nothing is left sounding. If two parts share a track, PlayBGM("a", X) then PlayBGM("a", Y) lets "a" run on and returns its element, because restarting the same tune at a part change would be an audible hiccup. PlayCycleBGM is documented as not checking the current music, so it restarts its track, now without a second copy.

For late configs, suppose PlayBGM("theme", X) runs with no config loaded. At present it returns an idle element, and when the config arrives that element stays silent. In the new version the same idle element is returned, but the channel notes that "theme" is waiting. Both load paths go through AddLoadedConfig, which appends the config, runs the caller's callback and then tries the waiting track. The element the caller received is the one that starts playing, so holding on to it remains useful.

The callback comes before the waiting track on purpose. A caller may well ask for music from inside it, and that is the newer wish. If it asks for something else that is available, the channel is no longer waiting and nothing older starts over it. If it asks for the same part again, the request is skipped and the waiting track starts right afterwards. A config that lacks the track leaves the channel waiting, and since that is no fault, I split the silent search into FindAudionConfig and keep the warning in GetAudionConfig for real requests.

Waiting must not outlive the wish for the music. StopBgm, StopBGM for that name, StopAudion for that name and CloseAllAudio all drop it. The music switch lives in the saved settings, so it may also change without passing through StopBgm; for that reason the switch is read again when the config arrives. If music is off by then, the wait ends and part returns to GamePart.Null, the same state a muted PlayBGM leaves, so RecoverBgm can replay it. A muted PlayBGM also clears the channel, otherwise an older waiting track could turn up after a newer request.

The recorded part needs care once tracks replace each other. If PlayCycleBGM takes over from the music of part X and part stays X, going back to X would be skipped and the wrong track would keep playing. PlayCycleBGM and the public PlayBGMAudion therefore reset part, while PlayBGM goes through a private StartBGM that leaves it alone. CloseAllAudio has a similar gap today: it destroys the sources but does not reset part there, so the music of the same part would not come back. It now resets it.

Taking music out of the pool means each place that walks the pool has to consider the channel. The lookup by name falls through to it, so StopAudion given the asset name of the playing music still finds it. CloseAllAudio stops and releases it. Dispose releases it without a stop, as it treats the pool, and that also ends any wait. DeleteCloseAudion destroys the source only when the channel is idle and leaves a waiting track waiting, since the pool's own comment says a reused element gets a fresh source.

Effects should not notice any of this. BlockSleep plays Click_6 with the override flag and CharacterControl plays Click_7 without it; both go through the PlayAudion overloads, which keep their signatures and still draw on the pool. What does change for music callers is that a direct PlayBGMAudion call now replaces the current track, where it used to layer over it. Anyone using it for an ambience on top of the music would hear the difference, so the other callers of that method still have to be checked.

Tests should pin down a few sequences. After "a" for X and "b" for Y, only "b" plays, and StopBgm leaves silence. Two PlayCycleBGM calls leave one copy. A track requested before its config starts when the config is added, does not start if it was stopped or muted in between, and gives way to a different track requested inside the load callback. Last, PlayBGM for the same part after CloseAllAudio starts again, and an effect played while music runs never takes the music's element.

@@ -2,10 +2,12 @@
  * Loads audio setting configs, either from asset bundles or as plain assets, and plays named clips
  * through a growing pool of play elements, each of which owns its own AudioSource. A play request
  * finds the first loaded config that holds a clip for the name, then takes an idle element from
- * the pool or adds a new one, and hands the config to it. Background music also tracks the current
- * game part and the last requested track, so a repeat request for the same part is skipped and
- * muted music can be resumed. The music and sound switches live in the saved local settings and
- * are checked before playing.
+ * the pool or adds a new one, and hands the config to it. Background music stays out of the pool:
+ * it has one channel of its own, so a new track replaces the old one, and a track whose config is
+ * still loading starts once that config arrives. Background music also tracks the current game
+ * part and the last requested track, so a repeat request for the same part is skipped and muted
+ * music can be resumed. The music and sound switches live in the saved local settings and are
+ * checked before playing.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +24,19 @@
     /// </summary>
     private List<AudionPlayElement> aps = new List<AudionPlayElement>();
     /// <summary>
-    /// Game part whose music PlayBGM last started. It is reset to GamePart.Null whenever music is
-    /// stopped or switched off, so the next PlayBGM is not skipped.
+    /// Plays all background music, one track at a time. Its element is never part of the pool, so
+    /// a sound effect cannot take it over.
+    /// </summary>
+    private MusicChannel music = new MusicChannel();
+    /// <summary>
+    /// Game part whose music PlayBGM last started or is waiting to start. It is reset to
+    /// GamePart.Null when music is stopped, switched off or closed, and when a track without a
+    /// part takes over, so the next PlayBGM is not skipped.
     /// </summary>
     private GamePart part;
     /// <summary>
-    /// Last requested background track. It is kept even when music is off, so StopBgm and
-    /// RecoverBgm can still find it.
+    /// Last requested background track. It is kept even when music is off, so RecoverBgm can
+    /// still find it.
     /// </summary>
     public string m_currBGM;
 
@@ -57,11 +65,7 @@
                     config.name = audionConfigName;
                     // Configs are searched in the order they finish loading, so when a name
                     // appears in several configs, the one loaded earliest wins.
-                    audionSettingConfigs.Add(config);
-                    if (callBack != null)
-                    {
-                        callBack(config);
-                    }
+                    AddLoadedConfig(config, callBack);
                 }
             }, null);
             task.isNoUnloadBundle = true;
@@ -71,11 +75,7 @@
             task = AssetsManagerFor5.Instance.AddAssetTask(audionConfigName + ".asset", delegate(UnityEngine.Object obj, object userData) {
                 AudionSettingConfig config = (AudionSettingConfig)obj;
                 config.name = audionConfigName;
-                audionSettingConfigs.Add(config);
-                if (callBack != null)
-                {
-                    callBack(config);
-                }
+                AddLoadedConfig(config, callBack);
             }, null);
         }
         return task;
@@ -127,7 +127,8 @@
                 return aps[i];
             }
         }
-        return null;
+        // Music is not in the pool, but it can still be found by its clip name.
+        return music.GetPlayingClip(clipName);
     }
 
     public void CloseAllAudio()
@@ -139,9 +140,27 @@
             aps[i].DeleAudio();
         }
         aps.Clear();
+
+        music.Stop();
+        music.Release();
+        // The music is gone, so the same part must be able to start it again.
+        part = GamePart.Null;
     }
 
     private AudionSettingConfig.AudionConfig GetAudionConfig(string clipName)
+    {
+        AudionSettingConfig.AudionConfig config = FindAudionConfig(clipName);
+        if (config == null)
+        {
+            Debug.LogWarning("没有配置这个音效：" + clipName);
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Searches the loaded configs without a warning, for callers that can wait for a config.
+    /// </summary>
+    private AudionSettingConfig.AudionConfig FindAudionConfig(string clipName)
     {
         for (int i = 0; i < audionSettingConfigs.Count; i++)
         {
@@ -153,12 +172,13 @@
                 return config;
             }
         }
-        Debug.LogWarning("没有配置这个音效：" + clipName);
         return null;
     }
 
     public void StopAudion(string clipName)
     {
+        // A music track that still waits for its config must not start after it was stopped.
+        music.CancelWaiting(clipName);
         AudionPlayElement ape = GetAudionPlayElementForName(clipName);
         if (ape != null)
         {
@@ -168,12 +188,16 @@
 
     public void StopBGM(string clipName)
     {
-        AudionPlayElement ape = GetAudionPlayElementForName(clipName);
         // Clearing part makes the next PlayBGM start even when it is called for the same part.
         part = GamePart.Null;
-        if (ape != null)
-        {
-            ape.StopClip();
+        // The channel knows the requested name; StopAudion covers the clip asset's name.
+        if (music.IsTrack(clipName))
+        {
+            music.Stop();
+        }
+        else
+        {
+            StopAudion(clipName);
         }
     }
 
@@ -197,10 +221,18 @@
             // Resetting part lets RecoverBgm replay this part later. m_currBGM is already updated,
             // so the skipped track is the one that gets resumed.
             part = GamePart.Null;
-            return null;
-        }
-
-        return PlayBGMAudion(clipName);
+            // An older track must not keep playing or waiting behind the newer request.
+            music.Stop();
+            return null;
+        }
+
+        // Two parts may share a track. It then runs on instead of starting over.
+        AudionPlayElement playing = music.GetPlayingTrack(clipName);
+        if (playing != null)
+        {
+            return playing;
+        }
+        return StartBGM(clipName);
     }
 
     /// <summary>
@@ -210,6 +242,9 @@
     /// <returns></returns>
     public AudionPlayElement PlayCycleBGM(string clipName)
     {
+        // This track belongs to no part, so going back to the previous part must not be skipped.
+        part = GamePart.Null;
+        music.Stop();
         // 设置背景音为当前背景音乐
         m_currBGM = clipName;
         // 检查 设置背景音乐开关 是否开启，不开启则不播放背景音乐      
@@ -218,18 +253,60 @@
             return null;
         }
 
-        // There is no part check, so each call takes another pooled element and starts the track
-        // alongside any copy that is already playing.
-        return PlayBGMAudion(clipName);
-    }
-
+        // There is no part check, so each call starts the track from the beginning.
+        return StartBGM(clipName);
+    }
+
+    /// <summary>
+    /// Replaces the current music without checking the part or the music switch.
+    /// </summary>
     public AudionPlayElement PlayBGMAudion(string clipName)
     {
-        // If the clip has no config, Play returns early and the element stays idle for reuse, but
-        // it is still returned.
-        AudionPlayElement ape = GetAudionPlayElementForPlay();
-        ape.Play(GetAudionConfig(clipName));
-        return ape;
+        part = GamePart.Null;
+        return StartBGM(clipName);
+    }
+
+    /// <summary>
+    /// Puts the track on the music channel. If it has no config yet, the returned element is idle
+    /// and starts playing once a config with the track is loaded.
+    /// </summary>
+    private AudionPlayElement StartBGM(string clipName)
+    {
+        return music.Play(clipName, GetAudionConfig(clipName));
+    }
+
+    private void AddLoadedConfig(AudionSettingConfig config, Action<AudionSettingConfig> callBack)
+    {
+        audionSettingConfigs.Add(config);
+        // The callback runs first, so music it requests wins over a track that was waiting.
+        if (callBack != null)
+        {
+            callBack(config);
+        }
+        StartWaitingBGM();
+    }
+
+    private void StartWaitingBGM()
+    {
+        string clipName = music.WaitingTrack;
+        if (clipName == null)
+        {
+            return;
+        }
+        AudionSettingConfig.AudionConfig config = FindAudionConfig(clipName);
+        if (config == null)
+        {
+            return;
+        }
+        // Music may have been switched off while the config was loading. This leaves the same
+        // state as a muted PlayBGM, so RecoverBgm can replay the track.
+        if (!GameSaveManager.Instance.localSettingData.MusicOpen)
+        {
+            part = GamePart.Null;
+            music.Stop();
+            return;
+        }
+        music.Play(clipName, config);
     }
 
     public AudionPlayElement PlayAudion(string clipName)
@@ -290,9 +367,9 @@
 
     public void StopBgm()
     {
-        // Stops the element playing the last requested track and saves MusicOpen as false, which
-        // makes later PlayBGM and PlayCycleBGM calls return null.
-        StopAudion(currBGM);
+        // Stops whatever music is playing or waiting and saves MusicOpen as false, which makes
+        // later PlayBGM and PlayCycleBGM calls return null.
+        music.Stop();
         part = GamePart.Null;
         GameSaveManager.Instance.localSettingData.MusicOpen = false;
     }
@@ -317,6 +394,7 @@
     public override void Dispose()
     {
         // Sources are destroyed and bundles unloaded before base.Dispose runs.
+        music.Release();
         for (int i = 0; i < aps.Count; i++)
         {
             aps[i].DeleAudio();
@@ -345,5 +423,106 @@
                 aps[i].DeleAudio();
             }
         }
+        music.DeleteIdleSource();
+    }
+
+    /// <summary>
+    /// The one voice for background music. It remembers the requested track name, which may differ
+    /// from the clip asset's name, and whether that track still waits for its config.
+    /// </summary>
+    private class MusicChannel
+    {
+        private AudionPlayElement element;
+        private string trackName;
+        private bool isWaiting;
+
+        /// <summary>
+        /// Name of the track that waits for its config, or null when none does.
+        /// </summary>
+        public string WaitingTrack
+        {
+            get
+            {
+                return isWaiting ? trackName : null;
+            }
+        }
+
+        private bool IsPlay
+        {
+            get
+            {
+                return element != null && element.isPlay;
+            }
+        }
+
+        public AudionPlayElement Play(string clipName, AudionSettingConfig.AudionConfig config)
+        {
+            Stop();
+            trackName = clipName;
+            isWaiting = config == null && !string.IsNullOrEmpty(clipName);
+            // Created on first use, because the channel itself is built in a field initializer.
+            if (element == null)
+            {
+                element = new AudionPlayElement();
+            }
+            if (config != null)
+            {
+                element.Play(config);
+            }
+            return element;
+        }
+
+        public void Stop()
+        {
+            if (IsPlay)
+            {
+                element.StopClip();
+            }
+            trackName = null;
+            isWaiting = false;
+        }
+
+        public void CancelWaiting(string clipName)
+        {
+            if (isWaiting && trackName == clipName)
+            {
+                Stop();
+            }
+        }
+
+        public bool IsTrack(string clipName)
+        {
+            return trackName != null && trackName == clipName;
+        }
+
+        public AudionPlayElement GetPlayingTrack(string clipName)
+        {
+            return IsPlay && trackName == clipName ? element : null;
+        }
+
+        public AudionPlayElement GetPlayingClip(string clipName)
+        {
+            return IsPlay && element.clipName == clipName ? element : null;
+        }
+
+        public void DeleteIdleSource()
+        {
+            // A waiting track keeps waiting; Play creates a fresh source for the element.
+            if (element != null && !element.isPlay)
+            {
+                element.DeleAudio();
+            }
+        }
+
+        public void Release()
+        {
+            if (element != null)
+            {
+                element.DeleAudio();
+                element = null;
+            }
+            trackName = null;
+            isWaiting = false;
+        }
     }
 }
